The error checking that settings forms rely on covers only the IP address, subnet, gateway and hostname. A TCP port of 0 or 70000, a slave id of 0, an empty serial port name, a baud rate of 0, 9 data bits or "no stop bits" all pass without complaint. The mistake only shows up later, when the device cannot be reached or the serial port refuses to open. The same per-field error messages should cover the TCP port and the serial parameters. Users can then correct these values while editing, the same way they already do for the network fields.

The class implements IDataErrorInfo through its string indexer. Each call drops the old message for the named column and runs a switch over the column name. IpAddress and Gateway are matched against ValidationConstants.IpAddressFormat and Subnet against SubnetMaskFormat. Hostname only has to be non-empty. Any other name falls through the switch, so result stays string.Empty and no entry lands in _errors. Error then joins whatever messages are stored, or returns null when there are none. A bound form therefore gets messages for four properties and silence for everything else the class holds.

That silence is the gap. PortNumber is the TCP port that ModbusTcpSettingsWriter hands to the client's Connect call. SlaveId, PortName, Baudrate, DataBits and StopBits describe the serial line that ModbusRtuSettingsWriter opens and writes into registers. None of them is checked by the indexer. The view model guards PortNumber > 0 and Baudrate > 0 in its own condition, which shows that these values are known to go wrong. But that guard gives the user no message tied to the field. An upper bound on the port, the data-bit range and the slave-id range are not checked anywhere.

I will extend the existing switch rather than invent a second mechanism. Throwing from the setters is the other obvious option, but it would break object initialisers such as new CommunicationSettings { SlaveId = 4 } in half-filled states. It would also fight the IDataErrorInfo pattern the class already commits to. Adding cases keeps everything a caller does today working. The only difference is that the indexer now answers for more names.

The rules I settle on are these. PortNumber must lie between 1 and 65535, since port 0 cannot be connected to and 65535 is the largest TCP port. SlaveId must lie between 1 and 247, the Modbus serial address range, with 0 reserved for broadcast. DataBits must lie between 5 and 8, the range a serial port accepts. Baudrate must be positive, and PortName must be non-empty. StopBits must not be StopBits.None, because a serial port rejects that value. Parity gets no rule, since every member of the enum is a valid choice. I put the numeric bounds in private constants next to the fields so the rules read by name. They stay private because nothing outside needs them. Messages follow the existing wording: "Invalid port number", "Invalid slave id", "Invalid port name", "Invalid baudrate", "Invalid number of databits" and "Invalid stop bits".

The PortNumber case goes directly after the Gateway case, with the other network fields. The serial cases go after Hostname. The comparison StopBits == StopBits.None relies on C#'s rule for a property named after its own type: StopBits.None binds to the enum member, just as StopBits.Two is written elsewhere in the program.

Take a few examples. A settings object with PortNumber = 0, asked indexer["PortNumber"], returns "" today and leaves _errors empty, so Error is null. After the change it returns "Invalid port number", and Error returns that same text. With DataBits = 9 the indexer now returns "Invalid number of databits". With DataBits = 8 it still returns "", and any earlier DataBits message is dropped by the removal at the top of the getter. With PortNumber = 502 and SlaveId = 1, both columns come back empty.

There is one visible consequence to weigh. A freshly constructed object has SlaveId, Baudrate and DataBits at 0, PortName null and StopBits at its default, which is None. A form that binds those fields with error validation will now flag all five until they are filled in. That is the intent, but it is a change a caller will notice. It also applies to a pure TCP device whose form happens to show serial fields. Error still lists only columns the indexer has been asked about. A test that asserts Error is null after querying only network fields therefore probably keeps passing, but that still has to be checked against the existing cases.

Comments need to follow the code. The file header currently says the indexer validates "the network fields", and the indexer's summary lists only the four old rules. Both would become false, so I rewrite them to name the TCP port and serial fields and their bounds. The summary will also say that Parity and MacAddress remain unchecked names that return the empty string.

Equality, hashing, Clone and the hardware-address lookup are untouched. The new cases only read properties and write to _errors through the same Set extension the old cases use. No new imports are needed, since String, the Parity and StopBits enums and the Dictionary are already in scope.

Tests should pin down both ends of each range and one value just past them. For PortNumber that means 1 and 65535 passing, and 0 and 65536 failing. SlaveId should pass at 1 and 247 and fail at 0 and 248. DataBits should pass at 5 and 8 and fail at 4 and 9. Baudrate should fail at 0 and a negative value. PortName should fail for null and empty. StopBits.None should fail while One passes. One more test should query a field that fails, correct it, query again, and check that the message leaves Error.

@@ -4,8 +4,9 @@
  * PropertyChanged on each change. The hardware address is not set from outside: the MacAddress
  * getter resolves it on first read from the IP address, or from the hostname when no IP is set,
  * through DNS and an ARP request, and caches it until either of those changes. The IDataErrorInfo
- * indexer validates the network fields and records the messages that Error joins. Equality and
- * hashing ignore the hardware address and compare text case-insensitively.
+ * indexer validates the network fields, the TCP port and the serial fields, and records the
+ * messages that Error joins. Equality and hashing ignore the hardware address and compare text
+ * case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
         /// </summary>
         protected Dictionary<string, string> _errors;
 
+        /// <summary>
+        /// Bounds used when validating the TCP port and the serial settings
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+        private const int MinSlaveId = 1;
+        private const int MaxSlaveId = 247;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+
 
         /// <summary>
         /// The errors dictionary must exist before the indexer or Error is used, and Clone copies
@@ -366,8 +377,10 @@
         /// <summary>
         /// Validates one property per call: its old message is dropped first, then IpAddress and
         /// Gateway must match the IP address pattern, Subnet the subnet mask pattern, and Hostname
-        /// must be non-empty; an empty IP, subnet or gateway is also an error. Other names return
-        /// the empty string and leave no entry.
+        /// must be non-empty; an empty IP, subnet or gateway is also an error. PortNumber must lie
+        /// between 1 and 65535, SlaveId between 1 and 247 and DataBits between 5 and 8; Baudrate
+        /// must be positive, PortName non-empty and StopBits other than None. Other names, such as
+        /// Parity and MacAddress, return the empty string and leave no entry.
         /// </summary>
         public string this[string columnName]
         {
@@ -429,11 +442,48 @@
                             result = "Invalid gateway";
                         }
                         break;
+                    case nameof(PortNumber):
+                        if (PortNumber < MinPortNumber || PortNumber > MaxPortNumber)
+                        {
+                            result = "Invalid port number";
+                        }
+                        break;
                     // Any non-empty hostname passes; it is not checked against a pattern.
                     case nameof(Hostname):
                         if (String.IsNullOrEmpty(Hostname))
                         {
                             result = "Invalid hostname";
+                        }
+                        break;
+                    case nameof(SlaveId):
+                        if (SlaveId < MinSlaveId || SlaveId > MaxSlaveId)
+                        {
+                            result = "Invalid slave id";
+                        }
+                        break;
+                    case nameof(PortName):
+                        if (String.IsNullOrEmpty(PortName))
+                        {
+                            result = "Invalid port name";
+                        }
+                        break;
+                    case nameof(Baudrate):
+                        if (Baudrate <= 0)
+                        {
+                            result = "Invalid baudrate";
+                        }
+                        break;
+                    case nameof(DataBits):
+                        if (DataBits < MinDataBits || DataBits > MaxDataBits)
+                        {
+                            result = "Invalid number of databits";
+                        }
+                        break;
+                    // A serial port rejects StopBits.None, so it is not a usable setting.
+                    case nameof(StopBits):
+                        if (StopBits == StopBits.None)
+                        {
+                            result = "Invalid stop bits";
                         }
                         break;
                 }
